Outgoing messages can only be converted between the CRM and Services84 models one at a time or as an array. Code that holds them in a list, a query result or any other sequence has to build an array first, and the whole batch is then converted before the first message can be used. Please support sequences directly, in both directions, converting each message only when the consumer reaches it. Order, null entries and null input should behave as they do for arrays, and existing single and array conversions must keep working unchanged.

The collection support here is tied to one shape. ToServices84 accepts an array of CRM messages, allocates a target of source.Length and fills it in a for loop; FromServices84 does the same in the other direction. Both need a length and an indexer, so a List, a LINQ query or an iterator does not bind to them. A caller with any of those has to call ToArray first, or write its own projection over the single-item method and decide by itself what a null source means.

The second cost is timing. The array methods return only after the loop has visited every index, so nothing can be used until the last message is mapped. For outgoing messages that is an awkward fit: they are naturally handled one after another, and a consumer that stops early still pays for all of them. The header says CustomConverters receives source and target for each message, so that work is also done for messages nobody reads.

I want a sequence form of each method, taking and returning IEnumerable, under the same names. Keeping the names means a caller writes the same call whatever it holds. Overload resolution keeps existing calls where they are: an argument typed as an array matches the array parameter exactly, and that beats the conversion to IEnumerable. A single message is not a sequence, so it should never reach the new form. Only expressions that fail to compile today, such as a List receiver, pick up the new methods.

I considered simply changing the array parameter to IEnumerable and still returning an array. That would accept lists, but it would keep the eager conversion and would need a buffer, since a general sequence has no length. I also considered returning a List, which has the same timing problem. Streaming covers both needs, and a caller who wants everything at once can still call ToList or ToArray on the result. The array methods keep their loops, because they know the size up front and their callers expect a finished array.

Null input needs some care. The array methods return null for a null source, and the sequence form should agree. If I put that check in a method containing yield return, it would not work: calling an iterator always hands back a non-null object, and its body runs only on enumeration. So each public method does the null check as ordinary code and then hands over to a private iterator. The iterator is just a foreach that yields the result of the single-item conversion, so the field mapping and the CustomConverters step stay in one place.

Take a list holding message A, null and message B. Today list.ToServices84() does not compile, and list.ToArray().ToServices84() gives a three-slot array of converted A, null and converted B. With the sequence form, list.ToServices84() compiles and yields converted A, null and converted B in that order. I declare the elements as nullable in the signature, since null entries really do come through; an input of non-null elements still fits because IEnumerable is covariant.

Now take 500 messages where the consumer reads only the first. Through the array method, the loop runs from index 0 to 499 and converts all 500 before returning. Through the sequence form, the call itself converts nothing, and taking the first element converts exactly one. The flip side is that the result is not a stored collection: enumerating it twice walks the source twice and produces fresh target objects each time. An exception from a conversion also surfaces during enumeration, not at the call. That is normal for lazy sequences, but it differs from the array form, so I state it in a comment above each method and note the contrast in the array code.

Beyond the methods themselves, the file needs System.Collections.Generic, which I import explicitly so that it does not depend on project settings. The header comment describes only the single-item and array handling, so it has to mention sequences too. I see no need for anything to change in callers; those that build an array only to convert it can probably drop that step later, at their own pace.

Tests should pin down both directions: null input gives null and not an empty sequence, an empty list gives an empty sequence, and a list with a null in the middle keeps count and order. A source iterator that counts how many elements it has handed out can show that the call alone reads none and that taking one reads one. Enumerating twice should yield distinct target instances. Finally, a call on a variable typed as an array should still return an array, which guards the overload choice.

@@ -4,9 +4,11 @@
  * are assigned without conversion. The parent id and session key pass through untouched, so any
  * link to an earlier message survives the mapping. CustomConverters then receives source and
  * target. Null input gives null, and arrays are converted slot by slot through the single-item
- * methods.
+ * methods. Lists, queries and other sequences are converted one message at a time while the
+ * caller enumerates the result, again through the single-item methods.
  */
 #nullable enable
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 
@@ -60,12 +62,33 @@
                 return null; 
 
             // The result has the input's length, with each index converted on its own; null slots
-            // remain null.
+            // remain null. All slots are converted before returning, unlike the sequence overload.
             var target = new OutgoingMessage[source.Length]; 
             for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i]); }; 
             
             return target; 
 
+        }
+
+        // For lists, queries and other sequences. The result is lazy: a message is converted when
+        // the caller reaches it, and every new pass over the result converts the source again.
+        public static IEnumerable<OutgoingMessage?>? ToServices84(this IEnumerable<ZenreTix.CRM.Services.OutgoingMessage?>? source)
+        {
+            // Checked outside the iterator, whose body would not run until enumeration and could
+            // not return null to the caller.
+            if (source == null)
+                return null;
+
+            return EnumerateToServices84(source);
+        }
+
+        private static IEnumerable<OutgoingMessage?> EnumerateToServices84(IEnumerable<ZenreTix.CRM.Services.OutgoingMessage?> source)
+        {
+            foreach (var message in source)
+            {
+                // Null entries keep their position, as in the array conversion.
+                yield return ToServices84(message);
+            }
         }
 
         public static ZenreTix.CRM.Services.OutgoingMessage[]? FromServices84(this OutgoingMessage[]? source)
@@ -77,5 +100,25 @@
             for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i]); };
             return target;
         }
+
+        // The lazy counterpart back to the CRM type. Here too, each message is converted when the
+        // caller reaches it, and every new pass over the result converts the source again.
+        public static IEnumerable<ZenreTix.CRM.Services.OutgoingMessage?>? FromServices84(this IEnumerable<OutgoingMessage?>? source)
+        {
+            // Outside the iterator for the same reason as in ToServices84.
+            if (source == null)
+                return null;
+
+            return EnumerateFromServices84(source);
+        }
+
+        private static IEnumerable<ZenreTix.CRM.Services.OutgoingMessage?> EnumerateFromServices84(IEnumerable<OutgoingMessage?> source)
+        {
+            foreach (var message in source)
+            {
+                // Null entries keep their position here as well.
+                yield return FromServices84(message);
+            }
+        }
     }
 }
